Several window tests can pass without the behaviour they claim to check. The reset and remove-all checks assert that Penumbra's collections are empty but never show that a collection existed beforehand. The target check does not show that targeting alone assigned nothing. The island filter check passes when the filter hides every row, because it only asserts something about each row that remains. Each of these checks should fail if the click it follows does nothing, or if the filter empties the table. The tests should prove a real change in state, not merely be consistent with one.

These tests drive real windows by script lines and then assert on the rendered text and on the fake services the host holds. Several assertions are stated only as end states, so they hold just as well when the action under test never took effect. A test suite that cannot tell "removed" from "never there" does not catch a regression in reset, remove-all or filtering, and that is the bug I want to close.

The first case is the self tab. After setting the size to 2.5 and ticking the checkbox, it clicks the reset button at 230 226 and then asserts `Assert.Empty(host.Penumbra.Collections)`. Nothing before that point asserts that the adjustment created a collection. If applying the scale stopped creating a Penumbra collection, the empty check after reset would still pass, and the test name's promise that the tab "returns to default" would be checked against nothing. I put an `Assert.NotEmpty` on the collections right before the reset click. After the click I also assert that the window no longer contains "ACTIVE — Scale: 2.50000", the exact text the test already found a few lines earlier. That way the reset is seen both in the service and in the window.

The players-list test has the same shape. It clicks 100 297 twice and then expects the collections to be empty. The earlier `Contains("Bram Holt [ACTIVE 1.00000]")` proves the popup adjusted someone in the window, but not that the service holds a collection at the moment of removal. I add `Assert.NotEmpty(host.Penumbra.Collections)` before the two clicks. After them I assert that the window no longer shows "Bram Holt [ACTIVE", so remove-all is seen in both places. I deliberately assert nothing between the two clicks. The script clicks the same point twice, which suggests a confirmation step, and I should not pin what the first click alone does.

The other-players test ends with `Assert.Equal(2, host.Penumbra.Assignments.Keys.Single())`. Its comment says this proves only target 2 was changed. It proves that exactly one assignment exists and that it is for object 2. It does not prove that the click at 100 196 made it rather than the `target 2` line. I add `Assert.Empty(host.Penumbra.Assignments)` right after targeting, and I reword the comment so it says what the two assertions prove together: the click made one assignment, and only for target 2. The existing `Keys` usage shows Assignments is a keyed collection, so `Assert.Empty` applies to it directly.

The island test's last assertion is the weakest. After clicking the filter box and typing "arms", it runs `Assert.All` over the rows containing Craftwork and requires each to contain "Arms". Suppose the filter matched nothing, or matched on a column that hid every row. Then the sequence is empty and `Assert.All` passes vacuously. A test named for filtering would then accept a filter that breaks the table.

For the fix I rely on what the test already established. Just before the filter step it asserts that the table contains "| Craftwork 17 (8) | Preserved Food/Arms | Very High | Sufficient | Decreasing | 265 |". That row mentions Arms, so a correct "arms" filter must keep it. After typing, I collect the Craftwork rows once and assert three things. The collection is not empty. It contains a row with "| Craftwork 17 (8) | Preserved Food/Arms |". Every row in it mentions Arms. I match only the name and category cells rather than the whole row. The later cells depend on the groove value and demand, and the filter should not be tied to them.

I considered a stronger check: that the filtered count is smaller than the unfiltered 50. That needs the table to hold at least one Craftwork row without Arms, which is very likely but not shown by anything in the test. I also considered matching the filtered count to the number of Arms rows before filtering. That depends on how the filter treats case and which columns it searches, and the test does not pin either. The known-row check catches the vacuous case without guessing at those details.

Since the island test now splits the window text into Craftwork rows in two places, I add a small private static helper beside `Start`, named `Rows`. It takes the host and a substring and returns the matching lines of `WindowText` as an array. The opening count becomes `Assert.Equal(50, Rows(host, "Craftwork").Length)`, with the same meaning as the current `Count`. I leave the two sort assertions using `First` as they are. They pick the first Craftwork row, not all of them, and `First` already throws when no row exists, so they cannot pass vacuously.

Two examples. Under the current lines, if typing "arms" left a header and no Craftwork rows, the sequence given to `Assert.All` has zero elements and the test passes. With the new lines, `Assert.NotEmpty(filtered)` fails on that empty array. In a second scenario, setting the size to 2.5 shows the ACTIVE text but no Penumbra collection is created. Today the test goes on to "click 230 226" and its `Assert.Empty` passes. With the change, the `Assert.NotEmpty` placed before the reset click fails and names the missing collection.

No check is dropped or loosened. Each new assertion sits before or after an existing one and adds a precondition or a second view of the same outcome. The scripts, the clicked points and the saved-configuration check at the end of the self-tab test stay as they are. The helper is private to the test class, and these tests have no outside callers. Because script lines run in order and each click depends on earlier ones, I place each new assertion between or after existing script lines and add no new script lines, so the window layout the clicks rely on does not change.

One thing still needs checking when the tests next run against real cimgui: that the window text is re-rendered after each click. That is probably so, since the existing tests already assert on `WindowText` right after a click, for example after "click 100 196". Otherwise the new `DoesNotContain` checks after reset and remove-all would see a stale frame and fail even when the change in state did happen.

@@ -34,6 +34,12 @@
         return host;
     }
 
+    /// <summary>
+    /// The lines of the rendered window text holding the given text, in window order.
+    /// </summary>
+    private static string[] Rows(Host host, string text) =>
+        host.WindowText.Split('\n').Where(l => l.Contains(text)).ToArray();
+
     [Fact]
     public void SelfTab_SavesTheSizeAndTheCheckbox_AdjustsAndReturnsToDefault()
     {
@@ -42,8 +48,12 @@
             Assert.Contains("ACTIVE — Scale: 2.50000", host.WindowText);
             Assert.Contains("[x] Always set to Max Height", host.WindowText);
             Assert.Equal(100, (int)host.Glamourer.States[0]["Customize"]!["Height"]!["Value"]!);
+            // The adjustment must have made a collection, or the empty check after the reset
+            // would pass without the reset doing anything.
+            Assert.NotEmpty(host.Penumbra.Collections);
             host.Run("click 230 226");
             Assert.Empty(host.Penumbra.Collections);
+            Assert.DoesNotContain("ACTIVE — Scale: 2.50000", host.WindowText);
             host.Run("logout");
             Assert.Contains("Not logged in.", host.WindowText);
         }
@@ -60,10 +70,12 @@
         using var host = Start("/adh", "", "click 150 96");
         Assert.Contains("No player targeted.", host.WindowText);
         host.Run("target 2");
+        // Targeting alone assigns nothing; only the click below may.
+        Assert.Empty(host.Penumbra.Assignments);
         host.Run("click 100 196");
         Assert.Contains("Target: Bram Holt [ACTIVE — Scale: 1.00000]", host.WindowText);
-        // Single throws unless there is exactly one assignment, which proves only target 2 was
-        // changed.
+        // Single throws unless there is exactly one assignment; with the empty check above, this
+        // proves the click made it and changed only target 2.
         Assert.Equal(2, host.Penumbra.Assignments.Keys.Single());
     }
 
@@ -73,9 +85,13 @@
         using var host = Start("/adh", "", "click 255 96", "", "click 170 146", "", "click 220 235");
         Assert.Contains("Bram Holt [ACTIVE 1.00000]", host.WindowText);
         Assert.DoesNotContain("Ava Lind", host.WindowText);
+        // The popup's adjustment must have made a collection, or the empty check below would pass
+        // without Remove All doing anything.
+        Assert.NotEmpty(host.Penumbra.Collections);
         host.Run("click 100 297");
         host.Run("click 100 297");
         Assert.Empty(host.Penumbra.Collections);
+        Assert.DoesNotContain("Bram Holt [ACTIVE", host.WindowText);
     }
 
     [Fact]
@@ -83,7 +99,7 @@
     {
         using var host = Start("island", "/island", "");
         // Counts the rows holding Craftwork before any sort or filter.
-        Assert.Equal(50, host.WindowText.Split('\n').Count(l => l.Contains("Craftwork")));
+        Assert.Equal(50, Rows(host, "Craftwork").Length);
         host.Run("click 80 96");
         Assert.StartsWith("| | Craftwork 45 (4) |", host.WindowText.Split('\n').First(l => l.Contains("Craftwork")));
         host.Run("click 100 119");
@@ -95,7 +111,11 @@
         Assert.Contains("| Craftwork 17 (8) | Preserved Food/Arms | Very High | Sufficient | Decreasing | 265 |", host.WindowText);
         host.Run("click 220 165");
         host.Run("type arms");
-        // Each row still holding Craftwork after typing the filter must mention Arms.
-        Assert.All(host.WindowText.Split('\n').Where(l => l.Contains("Craftwork")), l => Assert.Contains("Arms", l));
+        // Each row still holding Craftwork after typing the filter must mention Arms, and the Arms
+        // row checked above must remain, so a filter that hides every row cannot pass.
+        var filtered = Rows(host, "Craftwork");
+        Assert.NotEmpty(filtered);
+        Assert.Contains(filtered, l => l.Contains("| Craftwork 17 (8) | Preserved Food/Arms |"));
+        Assert.All(filtered, l => Assert.Contains("Arms", l));
     }
 }
